The effective date of an evaluation unit is part of its key, but the object can hold a finer time than the SQL datetime column stores. After a save, the date in memory may differ from the one read back for the same row, so comparing keys fails. A date set in code should equal its stored value, while dates the column cannot represent are still accepted as today.

FechaVigencia is the fourth key column and today a plain auto-property, so it keeps every tick it is given. The column is a SQL datetime, which stores time in steps of about 3 milliseconds. The class summary already admits the consequence: a key date with fractional seconds may not match after a round trip. For an ordinary column that would be a harmless loss of precision, but here it means that an object and the row it was saved to can carry different keys.

Take a unit given 10:15:30.1234567 on some day. With the present property the getter returns exactly that, while the value coming back from the column is 10:15:30.123, so an equality test between the two is false. A time ending in .126 is worse in a way, because it comes back as .127 and dropping the extra ticks would not help. Once the setter applies the column's own rounding, the first input reads as .123 and the second as .127 from the moment of assignment. A date at midnight, probably the usual case for an effective date, is the same before and after.

I prefer rounding through SqlDateTime to cutting the value to whole seconds. Cutting is simpler, but it would also alter dates loaded from rows that already hold fractions, and those objects would then no longer carry their stored key. SqlDateTime gives the datetime steps directly, and a value already on a step stays where it is, so loading existing rows through the setter is harmless. Doing it in the setter also covers every assignment, instead of relying on each caller to round first.

Two details need care. SqlDateTime throws for dates before 1753 and for the last instants of 9999, whereas the property accepts any DateTime now. An assignment should not begin to fail, so values outside that range are kept as given. SqlDateTime also returns a date of unspecified kind, so I put the original Kind back; a caller who assigns a local time still reads a local time. The visible difference is that the getter may return a time slightly different from the one assigned, and two dates inside the same step become equal in memory, as they already are in the column. The class summary has to say this instead of warning about the mismatch.

A test should pin the .1234567 and .126 cases, a second assignment of an already rounded value, an unchanged midnight, a preserved Kind, and DateTime.MinValue and DateTime.MaxValue being accepted unchanged. This settles the value the object holds. How the server compares a date parameter with the column inside a query is a separate matter, which may depend on the parameter type and the database's compatibility level, and still has to be checked.

@@ -9,8 +9,10 @@
     /// An evaluation unit is keyed by evaluation GUID, company, unit code and FechaVigencia.
     /// Because the date is part of the key, the same unit code can have one version per effective
     /// date, and changing that date means a new row rather than an update. SQL datetime rounds to
-    /// steps of about 3 milliseconds, so a key date with fractional seconds may not match after a
-    /// round trip. GuidEvaluacionUnidades is the GUID that employee evaluation rows refer to, but
+    /// steps of about 3 milliseconds, so FechaVigencia is rounded to the same steps when it is set
+    /// and equals the value read back from the column. The getter can therefore return a slightly
+    /// different time from the one assigned.
+    /// GuidEvaluacionUnidades is the GUID that employee evaluation rows refer to, but
     /// it is not part of the key. Ponderacion keeps two decimals.
     /// </summary>
     public class RHH_EvaluacionUnidades
@@ -39,11 +41,31 @@
         public System.String CodigoUnidadEval { get; set; } // char(15)
 
         /// <summary>
-        /// FechaVigencia (Primary key)
+        /// FechaVigencia (Primary key), held at the precision of the SQL datetime column
         /// </summary>
         [Key]
         [Column(Order = 3)]
-        public System.DateTime FechaVigencia { get; set; } // datetime
+        public System.DateTime FechaVigencia // datetime
+        {
+            get { return _fechaVigencia; }
+            set { _fechaVigencia = RoundToSqlDateTime(value); }
+        }
+
+        private System.DateTime _fechaVigencia;
+
+        private static System.DateTime RoundToSqlDateTime(System.DateTime value)
+        {
+            // SqlDateTime throws outside its range, so such dates are kept as given.
+            if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value
+                || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+            {
+                return value;
+            }
+
+            // SqlDateTime drops the Kind, so it is put back after rounding.
+            System.DateTime rounded = new System.Data.SqlTypes.SqlDateTime(value).Value;
+            return System.DateTime.SpecifyKind(rounded, value.Kind);
+        }
 
         /// <summary>
         /// DescripcionL (length: 250)
